In the question wizard, conditional questions spliced in by a YES/NO answer are only walked properly going forwards. Pressing Back on the step after them jumps straight to the YES/NO question, so the driver cannot step back through what was just answered. Back should retrace the same steps Next took, at any nesting depth, and a signature step reached that way must not be taken for the closing one. Review has a similar gap: after a nested answer adds questions, it should resume at the step following them, and a closing signature reached then should still end review.

The forward direction already knows about conditional questions. The NextQuestion getter returns _conditionalQuestion for a YES/NO tag that has one, and when a tag has no plain link it climbs _parentTag until it finds an ancestor with a _nextQuestion. The backward direction has nothing of the kind: PreviousQuestion is a bare auto-property, so it returns whatever tag was assigned when the steps were linked, and no answer given later affects it.

Take question 2 as a YES/NO question whose Y answer brings in 2.1, 2.2 and 2.3, followed by question 3. Next walks 2, 2.1, 2.2, 2.3, 3. The last conditional tag receives oldNextQuestion as its next link, but nothing next to that assignment tells question 3 that something now stands before it. Question 3 still holds question 2 as its previous step, so BackButtonPressed moves from 3 to 2 and the three conditional answers are passed over.

The obvious repair is to write the back link at the moment the conditional chain is built, setting oldNextQuestion.PreviousQuestion to the last conditional tag. I decide against it. The chain comes and goes: a changed answer can set _conditionalQuestion to null, and each such place would have to restore the old link. Worse, the following tag may not exist as a link yet when the chain is built, which is exactly why NextQuestion has its climbing loop. A stored link would be wrong in just those cases.

So I derive it on read, as NextQuestion does. PreviousQuestion keeps its public getter and setter and stores the assigned tag in _previousQuestion. The getter then asks that tag for the last step of whatever conditional chain it currently has. If the answer switches from Y to an N with no list, _conditionalQuestion is null and the getter gives question 2 again with no repair work.

There is one trap. The first conditional question steps back to its own parent, and the parent's _conditionalQuestion is that very chain. Descending there would send Back from 2.1 to 2.3 and trap the user in a loop. The getter therefore returns the stored tag untouched when it is the _parentTag, and also when it is null, so a first step still has nothing before it and any check for a missing previous step gives the same result.

The descent itself needs a stopping rule. Within a chain I follow _nextQuestion only while the next tag has the same parent, since the last conditional tag may link onwards to question 3, which belongs to the level above. When the last tag of that level has a chain of its own, the outer loop goes down again. With 2.3 also a YES/NO question that has brought in 2.3.1, Back from 3 gives 2 under the present property and 2.3.1 under the new one, which is the step Next came from.

Making Back enter conditional chains has a consequence for signatures. A conditional list can end in a signature step, and Back can now land on it. SignatureSavesAnswers marks the closing signature, and BackButtonPressed does not touch it today. If the user reaches the closing signature, goes back, and lands on a signature in the middle of the flow, the flag would still be set and the signature screen would probably save instead of moving on. I clear it whenever Back leaves a signature step; reaching the closing one with Next should set it again.

The review half comes from the same blind spot. When a Y or N answer adds questions during review, DisableReview is handed _nextQuestion so that NextButtonPressed can switch InReview on again there. For a nested question that is last in its level, _nextQuestion can be null even though NextQuestion would find a step by climbing. DisableReview(null) records no resume point, so the user walks on from question 3 outside review.

The right value is the one the climbing loop in NextQuestion already computes, so I move that loop into GetQuestionAfterConditionals and use it in both places. It starts at the tag itself instead of at the parent, which folds the plain link and the climb into one rule. For NextQuestion the outcome is identical: own link first, then the nearest ancestor with one, then null. For a nested 2.3 with no link of its own under question 2, DisableReview gets question 3 where it gets null today.

Tags built from saved answers probably pass through the same conditional check while they are being created, before any next link is set. That path benefits too. A nested tag created while question 2 is being re-answered in review climbs to question 2 and finds question 3, the same resume point question 2 would give for itself, so it does not matter which of the two calls DisableReview first.

The Y and N branches of CheckIfConditionalQuestionsUsed differ only in which list they read, and both carry the same faulty argument. Correcting it twice invites drift, so I choose the list first and keep one branch. Other answers still match neither letter and leave the chain alone, and a list that is null or has an Id of 0 or less still drops both the chain and the answer's conditional store.

A better resume point exposes a weakness in NextButtonPressed. There the resume check is the first arm of an else-if chain, so when the recorded step is the closing signature, InReview becomes true and the signature arm never runs. That arm sets InReview to false and probably raises SignatureSavesAnswers. Today a top-level YES/NO question right before the signature already meets this, and nested questions would join it. I separate the resume check from the step type checks, so a review step stays in review and a closing signature ends it as it does on an ordinary walk.

Callers notice three things: where Back lands after conditional questions, the signature flag being cleared on the way back, and review resuming or ending where described. The signature screen calls BackButtonPressed itself, so it should cope with the flag changing, but whether the view opens that screen correctly when a signature step is reached by Back still has to be checked on a device.

Tests should compare the two directions: walk forwards with Next, record the tags, then walk back and expect the reverse, for no conditional questions, one level, and a nested chain at the end of a level. They should pin Back from 2.1 to 2, Back from 3 to 2 after the answer switches to one with no list, and the flag being false on an inner signature after leaving the closing one. For review, answering a nested last question should resume at question 3, and resuming on a closing signature should leave InReview false.

@@ -133,24 +133,32 @@
 					&& _conditionalQuestion != null)
 						return _conditionalQuestion;
 
-				if (_nextQuestion == null && _parentTag != null)
-				{
-					// Find the parent question that has a next question
-					for (QuestionTag questionParent = _parentTag; questionParent != null; questionParent = questionParent._parentTag)
-					{
-						if (questionParent._nextQuestion != null)
-							return questionParent._nextQuestion;
-					}
-				}
-
-				return _nextQuestion;
+				return GetQuestionAfterConditionals();
 			}
 			// Writes only the plain link; a conditional chain already set still takes priority in
 			// the getter.
 			internal set { _nextQuestion = value; }
 		}
 
-		public QuestionTag PreviousQuestion { get; set; }
+		private QuestionTag _previousQuestion;
+		/// <summary>
+		/// Mirrors NextQuestion: when the step before this one has a conditional chain, the last tag
+		/// of that chain is returned, so after question 2 with three conditional questions, going
+		/// back from question 3 gives "2.3". The setter writes only the plain link.
+		/// </summary>
+		public QuestionTag PreviousQuestion
+		{
+			get
+			{
+				// The first conditional question goes back to the YES/NO tag that spliced it in, not
+				// to the end of its own chain.
+				if (_previousQuestion == null || _previousQuestion == _parentTag)
+					return _previousQuestion;
+
+				return _previousQuestion.GetLastConditionalQuestion();
+			}
+			set { _previousQuestion = value; }
+		}
 
 		public string QuestionTitle { get; set; }
 
@@ -360,45 +368,29 @@
 			{
 				_conditionalQuestion = null;
 			}
-			else if (answer.QuestionAnswer.Equals("Y"))
-			{
-				if (_question.YesQuestionList != null && _question.YesQuestionList.Id > 0)
+			else if (answer.QuestionAnswer.Equals("Y") || answer.QuestionAnswer.Equals("N"))
+			{
+				var listId = answer.QuestionAnswer.Equals("Y") ? _question.YesQuestionList : _question.NoQuestionList;
+
+				if (listId != null && listId.Id > 0)
 				{
 					QuestionsViewModel pageViewModel = ServiceContainer.Resolve<QuestionsViewModel>();
-					var condQuestions = pageViewModel.ListModel.GetListNoDownload(_question.YesQuestionList) as QuestionList;
+					var condQuestions = pageViewModel.ListModel.GetListNoDownload(listId) as QuestionList;
 
 					_conditionalQuestion = CreateConditionalQuestions(answer, condQuestions);
 
 					// During review, new conditional questions must be walked first; DisableReview
-					// records the plain next tag so NextButtonPressed resumes review on reaching
-					// it.
+					// records the step after them, which for a nested question may be linked from a
+					// parent tag, so NextButtonPressed resumes review on reaching it.
 					if (pageViewModel.InReview)
-						pageViewModel.DisableReview(_nextQuestion);
+						pageViewModel.DisableReview(GetQuestionAfterConditionals());
 				}
 				else
 				{
 					_conditionalQuestion = null;
 					answer.ConditionalAnsweredQuestions = null;
 				}
-            }
-            else if(answer.QuestionAnswer.Equals("N"))
-            {
-                if (_question.NoQuestionList != null && _question.NoQuestionList.Id > 0)
-                {
-                    QuestionsViewModel pageViewModel = ServiceContainer.Resolve<QuestionsViewModel>();
-                    var condQuestions = pageViewModel.ListModel.GetListNoDownload(_question.NoQuestionList) as QuestionList;
-
-                    _conditionalQuestion = CreateConditionalQuestions(answer, condQuestions);
-
-                    if (pageViewModel.InReview)
-                        pageViewModel.DisableReview(_nextQuestion);
-                }
-                else
-                {
-                    _conditionalQuestion = null;
-                    answer.ConditionalAnsweredQuestions = null;
-                }
-            }
+			}
 		}
 
 		/// <summary>
@@ -452,6 +444,41 @@
 				previousQuestion.NextQuestion = oldNextQuestion;
 
 			return firstQuestion;
+		}
+
+		/// <summary>
+		/// The step that follows once any conditional chain of this tag is done: its own next link,
+		/// or else that of the first ancestor that has one.
+		/// </summary>
+		private QuestionTag GetQuestionAfterConditionals()
+		{
+			for (QuestionTag tag = this; tag != null; tag = tag._parentTag)
+			{
+				if (tag._nextQuestion != null)
+					return tag._nextQuestion;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The last step walked under this tag, following nested conditional chains down, or this
+		/// tag itself when it has none.
+		/// </summary>
+		private QuestionTag GetLastConditionalQuestion()
+		{
+			QuestionTag last = this;
+			while (last._conditionalQuestion != null)
+			{
+				QuestionTag parent = last;
+				last = parent._conditionalQuestion;
+
+				// The end of a chain may link on to the level above, so stay under the same parent.
+				while (last._nextQuestion != null && last._nextQuestion._parentTag == parent)
+					last = last._nextQuestion;
+			}
+
+			return last;
 		}
 
 		/// <summary>
@@ -823,6 +850,11 @@
                     if (CurrentQuestionAnswered.TagType == QuestionTag.TagTypes.Review)
                         InReview = false;
 
+                    // Going back can land on a conditional signature step, which must not save as
+                    // the closing one does.
+                    if (CurrentQuestionAnswered.TagType == QuestionTag.TagTypes.Signature)
+                        SignatureSavesAnswers = false;
+
                     CurrentQuestionAnswered = CurrentQuestionAnswered.PreviousQuestion;
                     if (CurrentQuestionAnswered != null && CurrentQuestionAnswered.TagType == QuestionTag.TagTypes.Review)
                         InReview = true;
@@ -856,7 +888,11 @@
                     if (_backInReviewQuestion != null && CurrentQuestionAnswered == _backInReviewQuestion) {
                         InReview = true;
                         _backInReviewQuestion = null;
-                    } else if (CurrentQuestionAnswered != null && CurrentQuestionAnswered.TagType == QuestionTag.TagTypes.Review)
+                    }
+
+                    // Checked even when review has just resumed, as the step reached may be the
+                    // closing signature, which ends review.
+                    if (CurrentQuestionAnswered != null && CurrentQuestionAnswered.TagType == QuestionTag.TagTypes.Review)
                         InReview = true;
                     else if (CurrentQuestionAnswered != null && CurrentQuestionAnswered.TagType == QuestionTag.TagTypes.Signature && CurrentQuestionAnswered.NextQuestion == null) {
                         InReview = false;
